The deep link pipe listener in DeepLinkHandler handles one connection at a time and runs the callback before it listens again. If handling a link takes longer than the sender's three-second connect timeout, the next launch gives up and starts as a separate instance. A client that connects but never sends a line stalls the listener for good. Calling StartPipeServer twice orphans a listener, and stopping during the error back-off faults the server task. The listener should always be ready for the next launch, deliver links in order, and start and stop cleanly.

Today `RunPipeServerAsync` is a strictly serial loop. It creates a `NamedPipeServerStream` and awaits `WaitForConnectionAsync`. It then reads one line and calls `ProcessDeepLink` inline, and only after the `using` blocks dispose the pipe does the loop go round and create the next server instance. While one link is being read and handled, nothing is listening on `PIPE_NAME`.

That matters because of the other side of the protocol in the same class. `SendDeepLinkToRunningInstance` calls `pipeClient.Connect(3000)`, and its comment says a timeout is reported as false "so the caller can start normally instead". Suppose the callback for one link takes five seconds, for example because it opens something or waits on the UI. A second launch made in that window finds no listening instance. Its connect times out after 3000 ms and `false` comes back, and the application ends up with two running instances. The very thing the pipe exists to prevent happens exactly when the user clicks links quickly.

The read has the same weakness. `reader.ReadLineAsync()` has no bound. A client that connects and never writes a line holds the only listener forever. From then on every later launch times out and starts its own instance.

Two lifecycle faults sit next to this. `StartPipeServer` overwrites `_pipeServerCts` unconditionally, and the comment there already admits that a second call leaves the first loop running with no way to cancel it. In the error path of `RunPipeServerAsync`, `Task.Delay(1000, cancellationToken)` runs inside the `catch (Exception)` block. A stop request during that second throws an `OperationCanceledException` that no handler in the method catches, because the sibling `catch (OperationCanceledException)` only covers the `try` body. The async method therefore ends as cancelled, and `StopPipeServer`'s `Wait` throws. That gets logged as "Error stopping pipe server: ..." instead of being a clean stop. The comment claiming the loop's cancellation check handles it is wrong.

I split accepting from handling. The listener loop only creates a server instance and waits for a connection. Once a client connects, it gives that instance to its own reader task and immediately creates the next instance. The constructor already passes `NamedPipeServerStream.MaxAllowedServerInstances`, so several instances of the same pipe name can exist together. The one still being read and the fresh one listening do not conflict. A local variable tracks ownership: it is set to null once the connected pipe is handed off, and a `finally` disposes whatever the loop still owns, such as an instance whose wait failed or was cancelled.

Handing each connection to a task raises one new problem: two links could reach the callback at the same time, and the callback has never had to cope with that. I do not want callers to start locking. So the reader tasks only read and enqueue, and a single dispatch loop takes links off an unbounded `System.Threading.Channels` channel and calls `ProcessDeepLink` one at a time, in the order they were queued. I configure the channel as single reader and multiple writers, which matches this use. I chose a channel over a `SemaphoreSlim` around `ProcessDeepLink` because a semaphore does not keep arrival order, and over a `BlockingCollection` because it would pin a thread while idle. `ProcessDeepLink` already catches every exception, so a throwing callback cannot end the dispatch loop.

The reader task races `ReadLineAsync` against a five-second delay that also observes the stop token. If the delay wins, the connection is dropped with a warning and its pipe is disposed, so a silent client ties up only its own task for a bounded time. If the read wins, the line is logged with the existing "Received deep link via pipe: " text and written with `TryWrite`. Once stopping has completed the channel, `TryWrite` returns false and the link is logged as ignored instead of being lost silently. The read still takes only the first line, so the wire format does not change: one `WriteLine` from the client, one link per connection. Older and newer instances can still talk to each other.

For the back-off I keep the one-second delay but wrap it so a cancellation breaks out of the loop. The server task now always completes normally on stop.

`StartPipeServer` takes a lock and returns early, with an information log, if a listener task exists and has not completed. If a previous run finished without a stop, it first completes the old channel and disposes the old token source. It then creates a fresh token source and channel and starts the dispatch loop and the listener, each given the channel and token as locals rather than reading the fields, so a later start or stop cannot swap them underneath a running loop.

`StopPipeServer` takes the same lock. It cancels, waits up to two seconds for the listener, then completes the channel and waits up to two seconds for the dispatcher to deliver what is already queued. The `finally` completes the channel again, which is harmless because `TryComplete` is idempotent, so the dispatch loop always ends even if a wait throws. It then disposes the token source and clears all four references. A caller that stops the server still sees every link that had been fully read before the stop.

One thread-affinity change follows. The callback used to run on the listener's own task. Now it runs on the dispatch loop's thread-pool thread. Neither was ever the UI thread, so callers that already marshal keep working, and I move the comment to the dispatch loop. Direct calls to `ProcessDeepLink`, such as handling the link given on the command line at startup, still run synchronously on the caller's thread as before. One risk is unchanged: a callback that blocks synchronously on the UI thread while `StopPipeServer` is called from that thread can still stall the stop. The bounded waits keep this at two seconds per stage, as before.

Concretely, take a first link `lorbetra://open?id=1` whose callback runs for five seconds, and a second launch with `lorbetra://open?id=2` made one second later. Under the current lines the second `Connect(3000)` finds no listener, throws `TimeoutException` at about the three-second mark, and `SendDeepLinkToRunningInstance` returns false. With the new lines a listening instance already exists, the connect succeeds at once, it returns true, and the callback receives `open` with `id=2` right after the first call returns. Now take a client that connects and never writes. Today the listener waits in `ReadLineAsync` indefinitely and every later launch times out. Afterwards that connection is dropped after five seconds with a warning, and the other launches are served as usual.

A test should pin down several things. Several clients connecting back to back while the callback sleeps must all get `true`, and the callback must see their links in connection order without ever being entered twice at once. A client that connects without writing must not delay another client's link. Calling `StartPipeServer` twice must leave exactly one listener, which a single `StopPipeServer` ends. Stopping while the loop is in its back-off must not log "Error stopping pipe server". Links already read when stop is called must still reach the callback.

@@ -4,6 +4,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Web;
 using Serilog;
@@ -13,15 +14,23 @@
 /// <summary>
 /// Handles deep links for the Lorbetra application using the lorbetra:// protocol.
 /// Supports named pipe communication for single instance enforcement and deep link processing.
+/// Links received over the pipe are delivered to the callback one at a time, in arrival order,
+/// while the pipe keeps accepting new connections.
 /// </summary>
 public class DeepLinkHandler
 {
     public const string PROTOCOL_SCHEME = "lorbetra";
     public const string PIPE_NAME = "LorbetraDeepLinkPipe";
     
+    // How long a connected client may take to send its line before the connection is dropped.
+    private static readonly TimeSpan CONNECTION_READ_TIMEOUT = TimeSpan.FromSeconds(5);
+    
     private readonly Action<string, Dictionary<string, string>> _onDeepLinkReceived;
+    private readonly object _serverLock = new object();
     private CancellationTokenSource? _pipeServerCts;
     private Task? _pipeServerTask;
+    private Channel<string>? _receivedLinks;
+    private Task? _dispatchTask;
     
     /// <summary>
     /// Initializes a new instance of the DeepLinkHandler class.
@@ -34,89 +43,163 @@
     
     /// <summary>
     /// Starts the named pipe server to listen for deep links from other instances.
+    /// Calling this while the server is already running has no effect.
     /// </summary>
     public void StartPipeServer()
     {
-        _pipeServerCts = new CancellationTokenSource();
-        // Calling this twice without stopping replaces the token source, leaving the first server
-        // loop running with no way to cancel it.
-        _pipeServerTask = Task.Run(() => RunPipeServerAsync(_pipeServerCts.Token));
-        Log.Information("Deep link pipe server started");
-    }
-    
-    /// <summary>
-    /// Stops the named pipe server.
+        lock (_serverLock)
+        {
+            // A second call while the listener is running is ignored, so there is never more than
+            // one listener loop and its token source is never orphaned.
+            if (_pipeServerTask is { IsCompleted: false })
+            {
+                Log.Information("Deep link pipe server is already running");
+                return;
+            }
+            
+            _receivedLinks?.Writer.TryComplete();
+            _pipeServerCts?.Dispose();
+            
+            var cts = new CancellationTokenSource();
+            // Links read from clients are queued here and handed to the callback one at a time,
+            // in arrival order, so a slow callback never keeps the listener from accepting the
+            // next connection.
+            var links = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false
+            });
+            
+            _pipeServerCts = cts;
+            _receivedLinks = links;
+            _dispatchTask = Task.Run(() => RunDispatchLoopAsync(links.Reader));
+            _pipeServerTask = Task.Run(() => RunPipeServerAsync(links.Writer, cts.Token));
+            Log.Information("Deep link pipe server started");
+        }
+    }
+    
+    /// <summary>
+    /// Stops the named pipe server. Links already received are still delivered to the callback.
     /// </summary>
     public void StopPipeServer()
     {
-        try
-        {
-            _pipeServerCts?.Cancel();
-            // Waits at most two seconds; if the server task is still running after that, the
-            // references are dropped anyway.
-            _pipeServerTask?.Wait(TimeSpan.FromSeconds(2));
-        }
-        catch (Exception ex)
-        {
-            Log.Warning("Error stopping pipe server: " + ex.Message);
-        }
-        finally
-        {
-            _pipeServerCts?.Dispose();
-            _pipeServerCts = null;
-            _pipeServerTask = null;
+        lock (_serverLock)
+        {
+            try
+            {
+                _pipeServerCts?.Cancel();
+                // Waits at most two seconds for the listener to exit; if it is still running after
+                // that, the references are dropped anyway.
+                _pipeServerTask?.Wait(TimeSpan.FromSeconds(2));
+                // Closing the queue lets the dispatch loop finish the links already received and
+                // then end; this wait is bounded by two seconds as well.
+                _receivedLinks?.Writer.TryComplete();
+                _dispatchTask?.Wait(TimeSpan.FromSeconds(2));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Error stopping pipe server: " + ex.Message);
+            }
+            finally
+            {
+                _receivedLinks?.Writer.TryComplete();
+                _pipeServerCts?.Dispose();
+                _pipeServerCts = null;
+                _pipeServerTask = null;
+                _receivedLinks = null;
+                _dispatchTask = null;
+            }
         }
     }
     
     /// <summary>
     /// Runs the named pipe server to receive deep links from other instances.
     /// </summary>
-    private async Task RunPipeServerAsync(CancellationToken cancellationToken)
+    private async Task RunPipeServerAsync(ChannelWriter<string> links, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            NamedPipeServerStream? pipeServer = null;
             try
             {
-                // A fresh server instance is created for every connection, so exactly one link is
-                // read per client and the pipe is disposed before listening again.
-                using (var pipeServer = new NamedPipeServerStream(
+                // A fresh server instance is created for every connection. Once a client connects,
+                // the instance is handed to its own reader task and a new instance starts listening
+                // straight away, so the next launch never waits on the previous link.
+                pipeServer = new NamedPipeServerStream(
                     PIPE_NAME,
                     PipeDirection.In,
                     NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous))
-                {
-                    // Blocks until a second launch connects; cancellation surfaces as
-                    // OperationCanceledException, which ends the loop below rather than being
-                    // logged as an error.
-                    await pipeServer.WaitForConnectionAsync(cancellationToken);
-                    
-                    using (var reader = new StreamReader(pipeServer))
+                    PipeOptions.Asynchronous);
+                
+                // Blocks until a second launch connects; cancellation surfaces as
+                // OperationCanceledException, which ends the loop below rather than being
+                // logged as an error.
+                await pipeServer.WaitForConnectionAsync(cancellationToken);
+                
+                var connectedPipe = pipeServer;
+                pipeServer = null; // Ownership moves to the reader task
+                _ = Task.Run(() => ReadConnectionAsync(connectedPipe, links, cancellationToken));
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in pipe server: " + ex.Message);
+                // The back-off also observes the token, so a stop request here ends the loop at
+                // once instead of escaping from the server task as a cancellation.
+                try
+                {
+                    await Task.Delay(1000, cancellationToken); // Wait before retrying
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            finally
+            {
+                pipeServer?.Dispose();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reads the single deep link sent over an accepted connection and queues it for dispatch.
+    /// </summary>
+    private static async Task ReadConnectionAsync(NamedPipeServerStream pipeServer, ChannelWriter<string> links, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using (pipeServer)
+            using (var reader = new StreamReader(pipeServer))
+            {
+                // Only the first line is read, matching the single WriteLine on the client
+                // side; anything after it is discarded.
+                var readTask = reader.ReadLineAsync();
+                var finished = await Task.WhenAny(readTask, Task.Delay(CONNECTION_READ_TIMEOUT, cancellationToken));
+                if (finished != readTask)
+                {
+                    Log.Warning("Deep link client sent nothing before the connection was dropped");
+                    return;
+                }
+                
+                var deepLinkUrl = await readTask;
+                if (!string.IsNullOrEmpty(deepLinkUrl))
+                {
+                    Log.Information("Received deep link via pipe: " + deepLinkUrl);
+                    if (!links.TryWrite(deepLinkUrl))
                     {
-                        // Only the first line is read, matching the single WriteLine on the client
-                        // side; anything after it is discarded.
-                        var deepLinkUrl = await reader.ReadLineAsync();
-                        if (!string.IsNullOrEmpty(deepLinkUrl))
-                        {
-                            Log.Information("Received deep link via pipe: " + deepLinkUrl);
-                            // Runs on the pipe thread, not the UI thread, so the callback must
-                            // marshal to the UI itself if it touches controls.
-                            ProcessDeepLink(deepLinkUrl);
-                        }
+                        Log.Warning("Deep link received while the pipe server was stopping; ignored: " + deepLinkUrl);
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error in pipe server: " + ex.Message);
-                // The delay also takes the token, so a stop request during the back-off throws and
-                // is caught by the outer loop's cancellation check only on the next pass.
-                await Task.Delay(1000, cancellationToken); // Wait before retrying
-            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error reading deep link from pipe: " + ex.Message);
         }
     }
     
@@ -184,6 +267,23 @@
     }
     
     /// <summary>
+    /// Delivers queued deep links to the callback one at a time, in the order they were received.
+    /// </summary>
+    private async Task RunDispatchLoopAsync(ChannelReader<string> links)
+    {
+        // Ends once the writer is completed and every queued link has been delivered.
+        while (await links.WaitToReadAsync())
+        {
+            while (links.TryRead(out var deepLinkUrl))
+            {
+                // Runs on a thread-pool thread, not the UI thread, so the callback must
+                // marshal to the UI itself if it touches controls.
+                ProcessDeepLink(deepLinkUrl);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Parses a deep link URL into action and parameters.
     /// </summary>
     /// <param name="deepLinkUrl">The deep link URL to parse</param>
